On the first page of the link-up wizard, Next re-reads the phone's Wi-Fi network but moves on even when it has changed, so users can continue with a network they never saw. Keep them there to see the new name, without the old network's password details.

On WifiInfoPage, NextCommand awaits LoadWifiAsync and then sets CurrentPage whatever the read found. LoadWifiAsync overwrites CurrentWifiSSID, CurrentWifiBSSID and CurrentWifiHostAddress but tells its caller nothing about a difference. Someone who looks at the page, switches the phone to another network and presses Next is carried straight past the new name. Password and HasNoPassword are not touched by the read either, so after stepping back to this page and changing network, the old network's answers are still in place.

I want LoadWifiAsync to report whether the network name changed, because it is the one place that holds both the old and the new value. NextCommand can then break out of its switch and leave the page as it is. A confirmation message would need a new localized text and one more tap, while staying on the page that presents the network does the job. The password reset belongs in the same method, next to the assignment that makes those answers stale. I compare only the SSID: moving between access points of one network changes the BSSID, but the password normally stays the same, so that should neither hold the user up nor wipe anything.

Take "Home" held and the phone now on "Office". Today one press stores "Office" and opens the name page, or the password page for a re-link-up. With the change, that press stores "Office", clears the password, resets HasNoPassword and stays; a second press reads "Office" again, finds no difference and goes on. With "Home" on both reads, one press still moves on and a typed password survives.

When no network is reported or the lookup throws, nothing is assigned and the result is false, so Next proceeds as it does now. If the earlier lookup gave nothing and a name turns up on Next, that counts as a change and the user sees it first. Any other caller that merely awaits the method keeps working with a Task<bool>. Tests should pin down the changed name, the second press, a BSSID-only change and a failing lookup.

@@ -253,7 +253,10 @@
             switch ((PageName)CurrentPage)
             {
                 case PageName.WifiInfoPage:
-                    await LoadWifiAsync();
+                    // The phone may have changed network since the page was shown. Stay here so the
+                    // new name is seen; the next press finds no change and goes on.
+                    if (await LoadWifiAsync())
+                        break;
                     // A re-link-up keeps its name, so it goes straight to the password page.
                     CurrentPage = (int)(IsReLinkUp ? PageName.PasswordPage : PageName.NameHeaterPage);
                     break;
@@ -331,24 +334,37 @@
         /// <summary>
         /// Fills the three Wi-Fi values that are sent with the token. When no network is reported
         /// or the lookup throws, the previous values stay, and these are null before the first
-        /// successful read.
-        /// </summary>
-        async Task LoadWifiAsync()
-        {
+        /// successful read. Returns true when the network name differs from the one held before;
+        /// the password details entered for that earlier network are then cleared.
+        /// </summary>
+        async Task<bool> LoadWifiAsync()
+        {
+            var hasChanged = false;
             try
             {
                 var carrier = await FenlaRoManager.Current.GetCurrentWifiNetworkAsync();
                 if (carrier != null)
                 {
+                    // Only the name counts: another access point of the same network has its own
+                    // BSSID but normally takes the same password.
+                    hasChanged = carrier.NetworkSSID != CurrentWifiSSID;
                     CurrentWifiSSID = carrier.NetworkSSID;
                     CurrentWifiBSSID = carrier.NetworkBSSID;
                     CurrentWifiHostAddress = carrier.HostAddress;
+
+                    if (hasChanged)
+                    {
+                        Password = null;
+                        HasNoPassword = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _logger.Log(LogLevel.Warning, this, () => $"No Wi-Fi network: {ex.Message}");
             }
+
+            return hasChanged;
         }
 
         /// <summary>
